FormattedText markup can only make text bold, italic or underlined, or break a line. Text inside s, strike or span vanishes completely, and attributes on the existing tags have no effect. Labels therefore cannot show struck-out values or highlight part of a string.

Please support s and strike for strikethrough, and span as a neutral element. Let color, background and size attributes work on every text tag, including the existing b, i and u, but not on br. An attribute value that cannot be used must be ignored, and the text must still appear. Other unknown tags stay skipped.

The tag switch in ProcessNode handles bold, italic, underline and br. The comment above it states the rule for everything else: an element with any other name is skipped together with its content. That rule is harsh for s, strike and span, which people are likely to type because they know them from HTML. The author expects a style and loses the words instead.

The second gap is attributes. The b case builds a Span, fills it through ProcessNode, wraps it in a Bold and adds it to the parent. The i and u cases have the same shape. None of them reads anything from childElement beyond passing it down, so a color written on a b element parses without complaint and then does nothing.

Take the string Total <s>12</s> 10. Today it yields a run with "Total " and a run with " 10", and the 12 is gone, so the label silently misstates what was written. With the new s case, the 12 sits between those runs in a Span whose TextDecorations is Strikethrough. The second example is <b color="Red" size="18">Late</b>. Today it gives a bold "Late" in the inherited colour and size. Afterwards the Bold has a red Foreground and a FontSize of 18.

I want the attributes on all text tags and not only on span. If only span read them, red bold text would need two nested elements, and the attribute on b would still be dropped without a sign. One shared method, ApplyAttributes, which takes an Inline and the XElement, lets each case opt in with a single call. The br case does not call it, because a line break has no text to colour.

For b, i and u there are two candidates to receive the style: the inner Span and the wrapper. I choose the wrapper. For underlining the choice matters, because WPF draws the line with the foreground of the element that carries the decoration. If the colour were on the inner Span, the text would turn red while the line kept the surrounding colour. Foreground and FontSize are inherited by the content, so the wrapper works equally well for bold and italic. The way the Span is nested in its wrapper stays as it is, in case something walks the inlines.

There is no dedicated strikethrough class beside Bold and Underline, so s and strike use a plain Span with TextDecorations set. An s inside a u shows both lines, since each element contributes its own decoration. I leave out HTML's font tag on purpose. Its size attribute is a step from 1 to 7, whereas here size is a real font size, so accepting the tag would invite unreadably small text.

Bad values need the most care. The parsing happens while a property is being set, and an exception there would surface in whatever code or binding sets FormattedText. It would also be out of proportion to a mistyped colour. Each attribute is therefore applied only if its value can be used, and otherwise it is left unset, so the inline inherits as usual. The text itself is added regardless of what the attributes contain.

For colours I use ColorConverter, which already understands names such as Red in any case and the # forms with hexadecimal digits. It throws FormatException for an unknown name or a bad digit, and ParseBrush turns that into null. The converter also reads scRGB and colour-profile strings. I do not want those to become part of this small markup, so ParseBrush first requires that only letters and digits follow any leading #. The value "reddish" passes that check and fails in the converter, while "sc#1,0,0" is rejected before it gets there. Both end as no colour.

For the size, the number is parsed with the invariant culture, because the markup is written by a developer or a translator and must not change meaning with the user's regional settings. With a comma-decimal culture, 13.5 could otherwise be misread or refused. A number that parses can still be illegal: assigning 0, a negative value or infinity to FontSize throws. I do not want to copy WPF's limits into this class, so I ask TextElement.FontSizeProperty.IsValidValue, which applies the same validation as the assignment. The result is that size="0" is ignored and the text keeps its inherited size. The unit is the one FontSize itself uses, so the author can reuse numbers from XAML.

Attribute names are matched without regard to case, as tag names already are. XML allows Color and color on the same element, since they are different names to the parser. In that case the later usable one wins, which I consider good enough. Any other attribute is ignored, just as every attribute is ignored today.

The qualified System.Windows.Documents.Run that shows up in this code suggests that the surrounding namespaces have a Run of their own. A spreadsheet library probably also has types called Color or Brush. I therefore write the System.Windows.Media types with their full names and do not import that namespace, where a silent clash could bind to the wrong type. Only System.Globalization is needed as a new import, for NumberStyles and CultureInfo. The brush is frozen because nothing changes it after it is created.

Callers notice two differences. Content in s, strike and span, which used to vanish, now appears. Colour, background and size attributes on b, i and u, which used to be inert, now take effect. Strings without these tags or attributes go through the same cases and give the same inlines. An explicit colour also no longer follows the foreground of a selected row or a disabled control, which is what asking for a fixed colour means. The header comment and the comment on tag names need to mention the attributes, while the rule about other names remains true.

Tests should set FormattedText on a TextBlock on an STA thread and inspect the resulting inlines. They should pin that "12" in the first example is present and struck through, and that the Bold in the second is red with size 18. They should also check that an Underline with a color attribute carries the Foreground itself. For bad input, color="reddish", size="0" and size="big" must each leave the text visible and the property without a local value. One case should run 13.5 under a comma-decimal culture, and one should confirm that an x element is still skipped.

@@ -2,9 +2,11 @@
  * Turns a string with simple inline markup into TextBlock content through an attached property.
  * Setting FormattedText runs the change callback, which wraps the string in a root element, parses
  * it as XML and walks it recursively into nested Span, Bold, Italic, Underline and LineBreak
- * inlines. Text that does not parse is shown as one Run.
+ * inlines. Attributes on the elements can set the text colour, the background and the font size.
+ * Text that does not parse is shown as one Run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +78,73 @@
 			return node;
 		}
 
+		// Sets the colours and the font size given as attributes of an element on its inline.
+		// Other attributes are ignored, and so is a value that cannot be used, so that a mistake
+		// in the styling never hides the text.
+		private static void ApplyAttributes(Inline inline, XElement element)
+		{
+			foreach (var attribute in element.Attributes())
+			{
+				// Attribute names match without regard to case, as tag names do.
+				switch (attribute.Name.LocalName.ToLowerInvariant())
+				{
+					case "color":
+
+						var foreground = ParseBrush(attribute.Value);
+						if (foreground != null)
+						{
+							inline.Foreground = foreground;
+						}
+
+						break;
+					case "background":
+
+						var background = ParseBrush(attribute.Value);
+						if (background != null)
+						{
+							inline.Background = background;
+						}
+
+						break;
+					case "size":
+
+						// The decimal separator is '.' in every culture. WPF itself decides
+						// which sizes are valid, because assigning any other one throws.
+						double size;
+						if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+							&& TextElement.FontSizeProperty.IsValidValue(size))
+						{
+							inline.FontSize = size;
+						}
+
+						break;
+				}
+			}
+		}
+
+		// Reads a colour name, such as "Red", or a '#' followed by hexadecimal digits. Anything
+		// else gives null.
+		private static System.Windows.Media.Brush ParseBrush(string value)
+		{
+			value = value.Trim();
+			if (!value.TrimStart('#').All(char.IsLetterOrDigit))
+			{
+				return null;
+			}
+
+			try
+			{
+				var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
+				var brush = new System.Windows.Media.SolidColorBrush(color);
+				brush.Freeze();
+				return brush;
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		private static void ProcessNode(Span node, XElement xNode)
 		{
 			// Only text, including CDATA, and elements are handled; other node kinds, such as
@@ -95,7 +164,8 @@
 
 						// Tag names match without regard to case. An element with any other name
 						// is skipped with all its content, so "<b>a<x>b</x></b>" shows only a bold
-						// "a".
+						// "a". The color, background and size attributes are read on every element
+						// listed here except br.
 						switch (childElement.Name.LocalName.ToLower())
 						{
 							case "b":
@@ -104,6 +174,7 @@
 								var bold = new Span();
 								ProcessNode(bold, childElement);
 								var boldInline = new Bold(bold);
+								ApplyAttributes(boldInline, childElement);
 								node.Inlines.Add(boldInline);
 
 								break;
@@ -113,6 +184,7 @@
 								var italic = new Span();
 								ProcessNode(italic, childElement);
 								var italicInline = new Italic(italic);
+								ApplyAttributes(italicInline, childElement);
 								node.Inlines.Add(italicInline);
 
 								break;
@@ -122,7 +194,27 @@
 								var underline = new Span();
 								ProcessNode(underline, childElement);
 								var underlineInline = new Underline(underline);
+								// Set on the Underline itself, so that the line gets the colour too.
+								ApplyAttributes(underlineInline, childElement);
 								node.Inlines.Add(underlineInline);
+
+								break;
+							case "s":
+							case "strike":
+
+								var strike = new Span();
+								ProcessNode(strike, childElement);
+								strike.TextDecorations = TextDecorations.Strikethrough;
+								ApplyAttributes(strike, childElement);
+								node.Inlines.Add(strike);
+
+								break;
+							case "span":
+
+								var span = new Span();
+								ProcessNode(span, childElement);
+								ApplyAttributes(span, childElement);
+								node.Inlines.Add(span);
 
 								break;
 							case "br":
